Post photos do not load the way downloads do. DownloadArquivo narrows a "vti" storage reference to its /TEMPLATES, /PRJ or /MaterialTreinamento path before looking up the stream id. CarregarFotoPost looks up the raw reference instead. When no stream id is found it still asks the service for the empty id rather than returning an empty response. RenderizarFotosPost also builds an image for a photo with neither a reference nor a stream id, and that breaks the whole strip. Post photos should resolve exactly like downloads, and unloadable photos should be left out of the thumbnails.

Two actions serve stored bytes: DownloadArquivo and CarregarFotoPost. Both turn a reference or a Guid into a stream id and then call ObterArquivosStreamMigracao. DownloadArquivo does two things CarregarFotoPost skips. First, when the reference contains "vti", it narrows it with a regex to the part starting at a /TEMPLATES, /PRJ or /MaterialTreinamento segment before calling ObterIdStremDeArquivosMigracao. Second, after the lookup it checks the id against Guid.Empty and returns null rather than fetching a stream. CarregarFotoPost's summary states the first difference outright. There is no check for the second at all, so it calls ObterArquivosStreamMigracao with Guid.Empty whenever the reference lookup finds nothing.

The narrowing exists in DownloadArquivo because the service probably indexes migrated files by the narrowed path. A photo reference that carries the same "vti" prefix would then miss in CarregarFotoPost even though the same file downloads fine. Take referencia "site/_vti_x/PRJ12/Docs/a.jpg" with id Guid.Empty. Today CarregarFotoPost sends that whole string to ObterIdStremDeArquivosMigracao. DownloadArquivo would send "/PRJ12/Docs/a.jpg". The photo strip builds its URLs from the same Referencia values, so photos and downloads should agree.

The cleanest fix is a single private helper that both actions use. It takes the open Client<IServicoArquivo>, the reference and the given id. If the id is not Guid.Empty, or the reference is blank, it returns the id unchanged and makes no service call. Otherwise it applies the "vti" narrowing and returns whatever ObterIdStremDeArquivosMigracao gives. The regex, the fall-back to the unchanged reference when nothing matches, and the rule that a non-empty id always wins all move into the helper's summary. DownloadArquivo's explanatory comments move there too, so nothing is documented twice.

I could instead copy the regex block into CarregarFotoPost. That would leave two copies to drift apart, which is how the difference arose in the first place. Passing the client keeps each action's single using block, so no second connection is opened.

One ordering detail changes in DownloadArquivo. Today it evaluates referencia.Contains("vti") before looking at idimagem. A null referencia therefore throws even when a valid idimagem is supplied. In the helper the narrowing only happens when a lookup is actually needed. A caller passing a good idimagem with no reference now gets the file instead of an exception. A caller with neither gets the existing null result instead of an exception. For any non-null reference the result is identical, because the narrowed reference was only ever used for the lookup. Downloads invoked as DownloadArquivo(referencia, nome, id) with real values keep returning the same FileContentResult bytes.

CarregarFotoPost gains an explicit Guid.Empty check after resolving the id, returning null just as DownloadArquivo does, and its summary is rewritten. The existing early return for a blank name, or for a blank reference together with an empty id, stays in front of it. Its comment about the lookup only running for Guid.Empty remains true of the helper.

The third problem is in RenderizarFotosPost. The loop takes the first three photos. For a null item, or one with neither Referencia nor IdStream, it leaves urlString empty and still calls urlHelper.Content(urlString). UrlHelper.Content rejects a null or empty path with an ArgumentException, so one such photo throws out of the whole rendering instead of producing a blank image as the comment suggests.

The fix filters the list before laying it out. Only photos that are non-null and have a reference or a stream id go into the thumbnail list, and that list takes at most three. The width and height choice and the height: auto case then follow the count of shown photos. The loop walks that list and always builds the CarregarFotoPost URL, so the conditional and its stale comment go away.

I keep the "more photos" link on the total count from ListarFotosPost, because the gallery modal probably lists every photo of the post and the link text reports how many were added. I also keep mostrarMais as qtde > 3.

When every photo is loadable nothing changes. Take(3) of the filtered list has length min(qtde, 3), so qtde == 2 and the shown count of 2 coincide, and qtde >= 3 and a shown count of 3 coincide. Sizes stay 420 wide and 320 high for one photo, 207 and 155 for two, and 136 and 100 for three.

Consider a post with two photos where the first has a blank Referencia and IdStream equal to Guid.Empty. Today the loop reaches urlHelper.Content("") for the first item and throws. With the filter one photo is shown, the group is 320px high, and its image is 420px wide. qtde is still 2, so no link appears. With five photos where the second is unusable, today's code throws. The new code shows photos one, three and four at 136px, and the link still reads "5 fotos adicionadas".

Tests should pin several things. DownloadArquivo with a given id still returns the bytes, even with a null reference. CarregarFotoPost with a "vti" reference and Guid.Empty asks the service for the narrowed path. CarregarFotoPost returns null, and does not call ObterArquivosStreamMigracao, when the lookup yields Guid.Empty. RenderizarFotosPost skips photos without a reference or id, sizes the strip by the photos it shows, and keeps the link count at the full total.

@@ -45,26 +45,9 @@
         {
             using (var client = new Client<IServicoArquivo>())
             {
-                // A reference containing "vti" is narrowed to the path that starts at a
-                // /TEMPLATES, /PRJ or /MaterialTreinamento segment, with optional digits after it.
-                // For example, "site/_vti_x/PRJ12/Docs/a.pdf" becomes "/PRJ12/Docs/a.pdf". The
-                // match stops at the first character outside letters, digits, '.', '/', '_' and
-                // '-'.
-                if (referencia.Contains("vti"))
-                {
-                    Regex rgx = new Regex(@"/(TEMPLATES|PRJ|MaterialTreinamento)[0-9]*/[A-Za-z0-9./_-]*");
-
-                    Match match = rgx.Match(referencia);
-                    if (match.Success)
-                    {
-                        // When nothing matches, the reference is passed on unchanged.
-                        referencia = match.Value;
-                    }
-                }
-                var idStreamDaImagem = idimagem;
-                // A non-empty idimagem always wins. The service lookup by reference runs only when
-                // idimagem is Guid.Empty and the reference is not blank.
-                idStreamDaImagem = idStreamDaImagem == Guid.Empty && !referencia.IsNullOrWhiteSpace() ? client.Proxy.ObterIdStremDeArquivosMigracao(referencia) : idStreamDaImagem;
+                // The stream id is resolved the same way as for post photos, so a "vti" reference
+                // is narrowed before it is looked up.
+                var idStreamDaImagem = ObterIdStream(client, referencia, idimagem);
                 ImageStreamFileMigracaoDto imagemStreamMigracao = null;
                 if (idStreamDaImagem != Guid.Empty)
                 {
@@ -503,13 +486,21 @@
             // The link appears only for more than three photos. With 5 photos its text reads "5
             // fotos adicionadas".
             var mostrarMais = qtde > 3;
-            if (qtde == 2)
+            // Only photos with a reference or a stream id can be loaded by CarregarFotoPost, so the
+            // thumbnails are the first three of those and the layout follows their count. The link
+            // above still counts every photo of the post.
+            var fotosExibidas = listaFotos
+                .Where(x => x != null && (!x.Referencia.IsNullOrWhiteSpace() || x.IdStream != Guid.Empty))
+                .Take(3)
+                .ToList();
+            var qtdeExibida = fotosExibidas.Count;
+            if (qtdeExibida == 2)
             {
                 widthItem = width / 2;
                 heightItem = 155;
             }
 
-            else if (qtde >= 3)
+            else if (qtdeExibida >= 3)
             {
                 widthItem = width / 3;
                 heightItem = 100;
@@ -517,9 +508,9 @@
 
             TagBuilder divGroup = new TagBuilder("div");
             divGroup.AddCssClass("fotos-post");
-            // With no photos the group gets no fixed height. Otherwise the group is exactly as
-            // high as one item row.
-            if (qtde == 0)
+            // With no photo to show the group gets no fixed height. Otherwise the group is exactly
+            // as high as one item row.
+            if (qtdeExibida == 0)
             {
                 divGroup.MergeAttribute("style", "height: auto;");
             }
@@ -533,18 +524,11 @@
 
 
 
-            foreach (var item in listaFotos.Take(3))
-            {
-                String urlString = string.Empty;
-                // A null item, or one with neither a reference nor a stream id, still gets a div
-                // and img, but its src is built from an empty string.
-                if (item != null && (!item.Referencia.IsNullOrWhiteSpace() || item.IdStream != Guid.Empty))
-                {
-                    // The reference and name are URL-encoded and sent as the referencia, nome and
-                    // id parameters that CarregarFotoPost binds.
-                    urlString = String.Format("~/Arquivo/CarregarFotoPost?referencia={0}&nome={1}&id={2}", HttpUtility.UrlEncode(item.Referencia), HttpUtility.UrlEncode(item.NomeOriginal), item.IdStream);
-
-                }
+            foreach (var item in fotosExibidas)
+            {
+                // The reference and name are URL-encoded and sent as the referencia, nome and id
+                // parameters that CarregarFotoPost binds.
+                String urlString = String.Format("~/Arquivo/CarregarFotoPost?referencia={0}&nome={1}&id={2}", HttpUtility.UrlEncode(item.Referencia), HttpUtility.UrlEncode(item.NomeOriginal), item.IdStream);
 
                 TagBuilder divImagem = new TagBuilder("div");
                 divImagem.AddCssClass("div-imagem");
@@ -583,9 +567,9 @@
             return MvcHtmlString.Create(divGroup.ToString());
         }
         /// <summary>
-        /// Returns a photo's bytes. It gives a null result when the name is blank or when both the
-        /// reference and the id are missing. Unlike DownloadArquivo, the reference is used as
-        /// given, without the "vti" narrowing.
+        /// Returns a photo's bytes. It gives a null result when the name is blank, when both the
+        /// reference and the id are missing, or when no stream id can be found for the reference.
+        /// Like DownloadArquivo, a "vti" reference is narrowed before it is looked up.
         /// </summary>
         public ActionResult CarregarFotoPost(String referencia, String nome, Guid id)
         {
@@ -597,9 +581,14 @@
                     return null;
                 }
 
-                Guid idStreamDaImagem = id;
                 // The id is looked up from the reference only when the given id is Guid.Empty.
-                idStreamDaImagem = id == Guid.Empty && !referencia.IsNullOrWhiteSpace() ? client.Proxy.ObterIdStremDeArquivosMigracao(referencia) : idStreamDaImagem;
+                Guid idStreamDaImagem = ObterIdStream(client, referencia, id);
+                if (idStreamDaImagem == Guid.Empty)
+                {
+                    // An unresolved reference yields an empty response instead of asking the
+                    // service for the empty stream id.
+                    return null;
+                }
                 var imagemStreamMigracao = client.Proxy.ObterArquivosStreamMigracao(idStreamDaImagem);
                 return File(imagemStreamMigracao.ArquivoBytes, FileEx.GetMIMEType(Path.GetExtension(nome)), nome.Substring(nome.LastIndexOf('/') + 1));
             }
@@ -619,6 +608,34 @@
             EmailArquivoDto tamanho = ObterTamanhoArquivos(nomes);
             // Returns only the total and the limit computed by ObterTamanhoArquivos.
             return Json(new { Sucesso = true, Total = tamanho.Total, Limite = tamanho.Limite });
+        }
+
+        /// <summary>
+        /// Finds the stream id of a stored file. A non-empty id always wins and is returned without
+        /// a service call, as is Guid.Empty when the reference is blank. Otherwise the reference is
+        /// looked up through the service. A reference containing "vti" is first narrowed to the
+        /// path that starts at a /TEMPLATES, /PRJ or /MaterialTreinamento segment, with optional
+        /// digits after it, so "site/_vti_x/PRJ12/Docs/a.pdf" becomes "/PRJ12/Docs/a.pdf". The
+        /// match stops at the first character outside letters, digits, '.', '/', '_' and '-', and
+        /// when nothing matches the reference is used unchanged. Guid.Empty means no id was found.
+        /// </summary>
+        private static Guid ObterIdStream(Client<IServicoArquivo> client, String referencia, Guid id)
+        {
+            if (id != Guid.Empty || referencia.IsNullOrWhiteSpace())
+            {
+                return id;
+            }
+            if (referencia.Contains("vti"))
+            {
+                Regex rgx = new Regex(@"/(TEMPLATES|PRJ|MaterialTreinamento)[0-9]*/[A-Za-z0-9./_-]*");
+
+                Match match = rgx.Match(referencia);
+                if (match.Success)
+                {
+                    referencia = match.Value;
+                }
+            }
+            return client.Proxy.ObterIdStremDeArquivosMigracao(referencia);
         }
 
         /// <summary>
